GetUserInfo only understands user data held in a Table element. A document that carries the user under a UserInfo element, the other layout this class uses, ends in a NullReferenceException. It should also read the first UserInfo element when there is no Table, including the last login time and privacy fields, which that layout names differently. Table input must give the same result as today.

GetUserInfo loads the text and asks for one node with the path //Table. When the document has no such element, SelectSingleNode returns null and the very next line, which reads HasChildNodes, throws a NullReferenceException. So a well-formed document holding a complete user under UserInfo fails before a single field is looked at, although this class deals in that element too. The gap is one of layout, not of damaged input, and the exception says nothing useful about it.

Finding the element is only half of the work. The switch compares xd.Name directly, and the comment above it says that LastLoginTime sets LastLoginTimes and Privacy sets Privating. The UserInfo layout uses the property names for those two, so selecting the other node alone would most likely drop both values without a word. That would be worse than the present failure, because the returned user would look complete. I therefore want the two names translated before the switch sees them.

The shortest route would be to stack LastLoginTimes and Privating as extra labels on the existing cases. I decide against it because a Table row that happens to hold a column with one of those names would then start to fill the property, and could overwrite the value taken from LastLoginTime or Privacy. Making the translation depend on the name of the chosen element keeps Table rows exactly as they are. A second public method for the other layout would also work, but callers would have to know in advance which layout they hold, and the field handling would need sharing or copying.

Take a document with root Msg that contains a UserInfo element with UserName ann and Privating 2. Today no Table is found and the call throws. With the change the UserInfo node is chosen, UserName passes through untouched, Privating reaches the switch as Privacy, and the user comes back with the name ann and, assuming the usual number conversion, Privating 2. Now put the same two children inside a Table element: the name stays Privating before and after, so the outcome does not move.

Table is still looked for first, so a document that holds both elements keeps using its Table. A document with neither still throws as it does now; I leave that alone, since a different exception or an empty user would be a separate decision. Text with two top-level elements is also still refused by LoadXml, so a bare fragment needs a root around it. Tests should pin down the UserInfo case with both renamed fields, a document with both elements, a Table holding a Privating child, and the unchanged failure when neither element exists. Dates in a UserInfo message depend on how the sender formats them, so it still has to be checked that both sites run under compatible cultures.

@@ -140,9 +140,14 @@
              // Malformed XML makes LoadXml throw an XmlException, which this method does not
              // catch.
              xddoc.LoadXml(XContent);
-             // Takes the first Table element anywhere in the document and ignores any later ones;
-             // if there is none, xdNode is null and the next line throws NullReferenceException.
+             // Takes the first Table element anywhere in the document and ignores any later ones.
+             // Without a Table, the first UserInfo element is read instead. If there is neither,
+             // xdNode stays null and reading HasChildNodes throws NullReferenceException.
              XmlNode xdNode = xddoc.SelectSingleNode("//Table");
+             if (xdNode == null)
+             {
+                 xdNode = xddoc.SelectSingleNode("//UserInfo");
+             }
              if (xdNode.HasChildNodes)
              {
                  XmlNodeList xdList = xdNode.ChildNodes;
@@ -153,7 +158,8 @@
                      // default: 0 for numbers, an empty string for text, DateTime.Now for dates
                      // and true for UserSex. Some names differ from the property they fill; for
                      // example, LastLoginTime sets LastLoginTimes and Privacy sets Privating.
-                     switch (xd.Name)
+                     // GetFieldName first maps the names that only the UserInfo layout uses.
+                     switch (GetFieldName(xdNode.Name, xd.Name))
                      {
                          // Unlike the other numeric fields, UserID has no empty-text fallback, and
                          // its value goes to both mu and mu.UserBase.
@@ -222,6 +228,25 @@
          }
 
          /// <summary>
+         /// Returns the Table column name for a child element of the given layout element. The
+         /// UserInfo layout names two fields after the model properties, so LastLoginTimes
+         /// becomes LastLoginTime and Privating becomes Privacy; every other name, and every
+         /// name inside a Table element, is returned unchanged.
+         /// </summary>
+         private string GetFieldName(string layout, string name)
+         {
+             if (layout == "UserInfo")
+             {
+                 switch (name)
+                 {
+                     case "LastLoginTimes": return "LastLoginTime";
+                     case "Privating": return "Privacy";
+                 }
+             }
+             return name;
+         }
+
+         /// <summary>
          /// 返回用户数据接口
          /// </summary>
          /// <param name="mu">用户对象</param>
